A device task keeps the outcome of its last run and the moment that outcome was recorded, but nothing tells how long the run took. While a firmware write or journal read is in progress, the operator cannot see how long it has been going. Afterwards a slow exchange looks the same as a quick one.

Each task should report its running time, live during execution and frozen once it finishes or stops, both as a duration and as short display text. Queuing the task again should clear the old figure. Saved device files and existing behaviour must stay as they are.

The task object today is a plain holder of values. The setter of TaskActiveState only stores the number it is given, and the setter of TaskIsEnabled only stores the flag. The constructor sets an empty timestamp, a zero error and the NotActive step. The only trace of time is TaskTimestamp, which the manager fills with the current date and time when it records a result. That says when a run ended, not when it began, so a duration cannot be worked out from the object.

The natural place to measure is the TaskActiveState setter. The manager already moves a task through its steps by assigning that property, for example setting it to 2 once an exchange is under way. If the setter notices the passage from an idle step to a working one and back, every kind of task gets a duration without its handler knowing anything about it. The alternative is explicit start and stop calls, but then each branch of the manager, including every failure path, would have to remember both. One forgotten stop would leave the clock running forever.

I need a precise idea of "working". NotActive is clearly idle. The finished step, value 3, should count as idle too, because the exchange is over by then and only the final result remains to be written. Every other value counts as working. The enumeration class probably has its own name for the finished step, but I have not confirmed it, so I keep a private constant with the value 3 next to the field. Using the existing name instead can be settled once that is checked.

For the clock itself I take Stopwatch rather than a stored DateTime. A start time subtracted from the current time goes wrong if the computer's clock is corrected in the middle of a long write, and I would also need a second field for the end moment. Stopwatch is monotonic, can be read while it runs and keeps its value after Stop, which is exactly the live-then-frozen behaviour wanted. I use Reset followed by Start, which works on any framework version that has the class.

Take a run that goes 0, 1, 2, 3, 0 with 75.4 seconds between the assignment of 1 and the assignment of 3. Under the present lines the object ends with step 0 and no record of those 75.4 seconds. With the new setter, the assignment of 1 resets and starts the clock, 2 changes nothing because both steps are working ones, and 3 stops it. The final 0 calls Stop on a stopped clock, which has no effect. TaskElapsed then gives about 75.4 seconds and the text reads "0:01:15".

A run that breaks off goes straight from 2 to 0. That is also a passage out of the working steps, so the clock stops and the time spent up to the failure is kept. That figure is useful in its own right, since a failure after two seconds and one after ten minutes suggest different causes. Assigning the same working step twice must not restart the clock, which is why I compare the old and new steps instead of reacting to the value 1 alone.

An old duration must not linger next to a task that is waiting for a new run. The view model already clears the error and the timestamp around a change of TaskIsEnabled, so I clear the duration when that flag goes from false to true. The opposite passage keeps it, because taking a task out of the queue after it completes is probably what the manager does, and wiping the figure there would lose it just when it becomes interesting. If the clock is running, queuing leaves it alone.

For display I add a text form beside the TimeSpan, since the timestamp is held as a string as well. It uses whole total hours, then two-digit minutes and seconds, so 3725 seconds gives "1:02:05" and a run of twenty-five hours gives "25:00:00" instead of wrapping at a day. Fractions are cut off, not rounded. With no measured run the text is empty, so a screen does not show a misleading zero.

The class is written out through XmlSerializer, so the saved form needs care. Both new properties have only a getter, which the serializer already skips, and I mark them XmlIgnore anyway to make the intent explicit, as TaskIndex does. The clock is a private field, so it is not written either. After loading, the constructor has created a fresh clock and setting TaskIsEnabled merely resets an empty one, so a loaded task reports a zero duration and empty text.

Tests should pin down the passages rather than exact timings. A new task has a zero duration and empty text. After step 1 and a short wait the duration is positive, and after step 3 two readings taken apart are equal and survive the move to NotActive. Going from 2 to NotActive also freezes it, and setting TaskIsEnabled from false to true returns it to zero. A serialized task should contain neither new property. Showing the text on screen is a separate step in the view model.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SharpLib
@@ -18,6 +20,12 @@
         private int _taskActiveState;
         private int _taskIndex;
 
+        // Шаг "завершено" в TaskActiveState: обмен уже окончен, время не считается
+        private const int ActiveStateFinished = 3;
+
+        // Отсчет времени выполнения, управляется сменой TaskActiveState
+        private readonly Stopwatch _taskStopwatch;
+
         public TaskType TaskTyp
         {
             get { return _taskTyp; }
@@ -28,7 +36,13 @@
         public bool TaskIsEnabled
         {
             get { return _taskIsEnabled; }
-            set { _taskIsEnabled = value; }
+            set
+            {
+                // Новая постановка в очередь: время прошлого выполнения больше не нужно
+                if (value && !_taskIsEnabled && !_taskStopwatch.IsRunning)
+                    _taskStopwatch.Reset();
+                _taskIsEnabled = value;
+            }
         }
 
         // Параметр задачи: для записи ПО - путь файла ПО
@@ -72,7 +86,50 @@
         public int TaskActiveState
         {
             get { return _taskActiveState; }
-            set { _taskActiveState = value; }
+            set
+            {
+                // Отсчет начинается при выходе из покоя и замирает при завершении или прерывании
+                bool isRunning = IsRunningState(value);
+                if (isRunning && !IsRunningState(_taskActiveState))
+                {
+                    _taskStopwatch.Reset();
+                    _taskStopwatch.Start();
+                }
+                else if (!isRunning)
+                {
+                    _taskStopwatch.Stop();
+                }
+                _taskActiveState = value;
+            }
+        }
+
+        /// <summary>
+        /// Длительность выполнения: растет, пока задача выполняется, затем хранит время
+        /// последнего выполнения до новой постановки в очередь. Не сохраняется.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TaskElapsed
+        {
+            get { return _taskStopwatch.Elapsed; }
+        }
+
+        // Длительность выполнения для показа (ч:мм:сс), пусто - задача не выполнялась
+        [XmlIgnore]
+        public string TaskElapsedText
+        {
+            get
+            {
+                TimeSpan elapsed = _taskStopwatch.Elapsed;
+                if (elapsed == TimeSpan.Zero)
+                    return "";
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+        }
+
+        private static bool IsRunningState(int state)
+        {
+            return state != MirevelDeviceTaskActiveState.NotActive && state != ActiveStateFinished;
         }
 
         // Номер в упорядоченном списке задач модели (TaskCollOrdered), пересчитывается при загрузке
@@ -93,6 +150,7 @@
             _taskError = 0;
             _taskActiveState = MirevelDeviceTaskActiveState.NotActive;
             _taskIndex = 0;
+            _taskStopwatch = new Stopwatch();
         }
 
         public MirevelDeviceTask(TaskType taskTyp)
